The gacha screen gets three things wrong while it stays open. When a player opens a gacha, moves to another tab and comes back, the tab always jumps to its first gacha instead of the one they were looking at. When a player clicks two banners quickly, a slow reply to the first click can open over the second. When a gacha has ended since the list was loaded, clicking its banner or refreshing after a roll does nothing, and the dead banner stays.

The screen should keep the gacha last viewed on each tab and only honour the latest selection. When a gacha's details are gone, it should reload the active list and reopen something sensible.

Today the scene loads the active gacha list exactly once, inside `SceneStart`. After that, `gachas` never changes. `ChangeGachaList` rebuilds the banners from that list. When `openFirst` is set, it always calls `ShowGacha(gachas.First(g => g.Tabs == tab).Id)`. The footer calls `ChangeGachaList(gachaTab.GachaType, true)` on every tab press, so returning to a tab always lands on that tab's first gacha in `Order`. The scene keeps no record of which gacha the player had open there.

`ShowGacha` starts a fresh `GetGachaDetailsAsync` each time and ties it to the scene with `AddTo(this)`. Nothing cancels an earlier request, so every response that arrives is passed to `detailsController.ShowGachaDetails`. The last response to arrive wins, not the last click. For example, a player clicks gacha 10 and then gacha 12. If the reply for 12 comes back first and the reply for 10 second, the panel ends on 10 even though 12 was chosen.

The third gap is the `Where(response => response.Result != null)` filter. A null detail result, which is what I would expect from a gacha that ended after the list loaded, is silently dropped. The banner stays, clicking it does nothing, and the same happens on the refresh path. Panels call `Scene.ShowResult(result).Subscribe(_ => RequireRefresh())`, and the refresh request reaches `ShowGacha`. So a roll that uses up a limited gacha could leave a stale panel with no feedback.

For the first problem, I keep a `Dictionary<GachaTabs, int>` of the gacha last successfully opened on each tab, plus the tab currently shown. `ChangeGachaList` records `currentTab = tab` before rebuilding. When `openFirst` is set, it opens the remembered id if that id is still in the list under the same tab, and otherwise the first gacha of the tab as before. The remembered id is written only after a non-null detail response, so a failed fetch never becomes the remembered choice. The tab is looked up from `gachas`, because I do not want to depend on the shape of the detail response.

For the second problem, the request goes into a `SerialDisposable`. Assigning a new subscription disposes the pending one, so the reply to an abandoned click is simply never observed. I considered a request counter compared inside the callback. Since the code already uses UniRx, `SerialDisposable` does the same thing with less state, and disposal also keeps abandoned task results off the main-thread queue. The `SerialDisposable` itself is tied to the scene with `AddTo(this)` in `SceneStart`, so it goes away with the scene, as the old per-request `AddTo(this)` did.

One detail matters here. Only the fetch is cancellable. Today `ShowGachaDetails` runs inside a `SelectMany`, so cancelling the whole chain would also cut short a panel that is already opening, and I do not know what state the panels are left in by that. So the detail callback subscribes to `ShowGachaDetails(...)` separately and ties it to the scene with `AddTo(this)`, just as the old chain was. Only the wait for the server is replaced by a newer click.

For the third problem, the list load moves out of `SceneStart` into a private method that fetches, sorts by `Order` and returns an `IObservable<Unit>`. It keeps the existing rule that a null list result keeps the current list. It also drops remembered ids whose gacha has left the list or moved to another tab, so the dictionary cannot point at something stale. `SceneStart` subscribes to it and does exactly what it did before: it picks the first gacha's tab, sets the footer, calls `ChangeGachaList(tab, true)` and reports initialisation only after the load.

When a detail result is null, `ShowGacha` now reloads through that method and rebuilds `currentTab`. The reload takes the same serial slot, so a click made during the reload replaces it. A newer choice then wins over the recovery, which is consistent with the rest of the change.

The recovery needs a guard against looping. If the rebuild always used `openFirst`, a gacha that the server still lists but whose details keep coming back null would be reopened, fail, reload and reopen without end. So the rebuild passes `!gachas.Any(g => g.Id == gachaId)`. If the gacha really is gone, the tab opens its remembered or first gacha. If it is still listed, the banners are refreshed and nothing is opened.

Can the gone case cascade? Each such round removes at least one gacha from the list, so it ends when a detail loads, when a failing gacha stays listed, or when the tab is empty. An empty tab gives `banners.Count == 0`, and the `openFirst` branch is skipped, as it is today.

Here is an example of the tab memory. Tab A holds gacha 10 (Order 1) and gacha 12 (Order 2). The player opens 12, presses tab B, then presses tab A again. Today that calls `ShowGacha(10)`. With the memory it calls `ShowGacha(12)`, because the dictionary maps A to 12 and 12 is still listed under A. Here is an example of recovery. Gacha 12 ends and the player clicks its banner. Today nothing happens. After the change, the list is reloaded, 12 is no longer in it, its remembered entry for A is dropped, the banners for A are rebuilt without it, and `ShowGacha(10)` opens the remaining gacha.

A caller would notice two differences. The footer's `ChangeGachaList(tab, true)` now reopens the gacha last viewed on that tab rather than always the first. A refresh request for a gacha that no longer exists now rebuilds the current tab's banners. `ShowResult`, the public signatures and the initial load order stay as they are. The file header and the `//!` comments on `ChangeGachaList` and `ShowGacha` describe the old behaviour, so I update them. The comment that says the first gacha in `Order` is opened becomes the remembered-or-first rule.

Tests should pin down several cases. A faster reply to an earlier click must not win over a later click. Returning to a tab must reopen the remembered gacha, and must fall back to the first one once that gacha has disappeared after a reload. A null detail for an unlisted gacha must rebuild the tab and open another gacha. A null detail for a gacha that is still listed must rebuild once and open nothing, so there is no loop.

@@ -1,8 +1,10 @@
 /*
  * Gacha screen. SceneStart hides the templates and every details panel, fetches the active gachas,
  * sorts them by Order and opens the first gacha's tab. ChangeGachaList rebuilds one banner per
- * gacha in a tab, and clicking a banner calls ShowGacha. ShowGacha fetches that gacha's details
- * and hands them to the details controller, which the panels reach through their refresh requests.
+ * gacha in a tab, reopening the gacha last viewed on that tab, and clicking a banner calls
+ * ShowGacha. ShowGacha fetches that gacha's details, keeping only the latest request, and hands
+ * them to the details controller, which the panels reach through their refresh requests. When a
+ * gacha's details are gone, the active list is reloaded and the current tab rebuilt.
  * ShowResult plays the roll performance, then lists what was received, and signals once that
  * window is closed.
  */
@@ -34,6 +36,11 @@
 
         private List<AvailableGachaViewModel> gachas = new List<AvailableGachaViewModel>();
         private readonly List<GachaBanner> banners = new List<GachaBanner>();
+        //! 今見せているタブと、タブごとに最後に開いたガチャのId
+        private GachaTabs currentTab;
+        private readonly Dictionary<GachaTabs, int> lastShownGachaIds = new Dictionary<GachaTabs, int>();
+        //! 詳細や一覧の取り直しは最後に頼んだ一つだけを生かす
+        private readonly SerialDisposable detailsRequest = new SerialDisposable();
 
         public TextsScrollWindow ResultWindow => resultWindow;
 
@@ -53,13 +60,10 @@
             // A refresh request carries a gacha id and reloads that gacha's details through
             // ShowGacha.
             detailsController.OnRefreshRequired.Subscribe(ShowGacha).AddTo(this);
-            OtogiApiClientCreator.Instance.GetApiClient<UGachasClient>().GetActiveGachasAsync(IncludeGachaTypes.Gacha)
-                .ToObservable()
-                .ObserveOnMainThread()
-                .Subscribe(response =>
+            detailsRequest.AddTo(this);
+            LoadGachas()
+                .Subscribe(_ =>
                 {
-                    // A null result keeps the current list, which is empty on first load.
-                    gachas = (response.Result?.AvailableGachas ?? gachas).OrderBy(g => g.Order).ToList();
                     // The first gacha's tab becomes the starting tab; with no gachas,
                     // FirstOrDefault gives the enum's default value.
                     var tab = gachas.Select(g => g.Tabs).FirstOrDefault();
@@ -71,9 +75,29 @@
                 .AddTo(this);
         }
 
-        //! タブのガチャのバナーを並べ直す openFirstなら先頭のガチャの詳細を開く
+        //! 有効なガチャ一覧を取り直してOrder順に並べる 一覧から消えたガチャの記憶も捨てる
+        private IObservable<Unit> LoadGachas()
+        {
+            return OtogiApiClientCreator.Instance.GetApiClient<UGachasClient>().GetActiveGachasAsync(IncludeGachaTypes.Gacha)
+                .ToObservable()
+                .ObserveOnMainThread()
+                .Select(response =>
+                {
+                    // A null result keeps the current list, which is empty on first load.
+                    gachas = (response.Result?.AvailableGachas ?? gachas).OrderBy(g => g.Order).ToList();
+                    // A remembered gacha that has left the list, or moved to another tab, is
+                    // forgotten.
+                    var stale = lastShownGachaIds.Where(p => !gachas.Any(g => g.Id == p.Value && g.Tabs == p.Key))
+                        .Select(p => p.Key).ToList();
+                    stale.ForEach(key => lastShownGachaIds.Remove(key));
+                    return Unit.Default;
+                });
+        }
+
+        //! タブのガチャのバナーを並べ直す openFirstならそのタブで最後に開いたガチャ、無ければ先頭のガチャの詳細を開く
         public void ChangeGachaList(GachaTabs tab, bool openFirst)
         {
+            currentTab = tab;
             // Old banners are destroyed first, and their subscriptions, tied to each banner with
             // AddTo, go with them.
             banners.ForEach(b => Destroy(b.gameObject));
@@ -88,26 +112,57 @@
                 banner.Button.OnClickAsObservableWithEffect().Subscribe(_ => ShowGacha(id)).AddTo(banner);
                 banners.Add(banner);
             }
-            // The first gacha of the tab in Order is opened, which is the same gacha as the first
+            // The gacha last opened on this tab comes back if it is still listed there; otherwise
+            // the first gacha of the tab in Order is opened, which is the same gacha as the first
             // banner.
             if (openFirst && banners.Count > 0)
             {
-                ShowGacha(gachas.First(g => g.Tabs == tab).Id);
+                int rememberedId;
+                var targetId = lastShownGachaIds.TryGetValue(tab, out rememberedId) && gachas.Any(g => g.Id == rememberedId && g.Tabs == tab)
+                    ? rememberedId
+                    : gachas.First(g => g.Tabs == tab).Id;
+                ShowGacha(targetId);
             }
         }
 
-        //! ガチャの詳細を取り直して、その種類のパネルで見せる
+        //! ガチャの詳細を取り直して、その種類のパネルで見せる 最後に頼んだガチャだけを開き、もう無いガチャなら一覧を取り直す
         public void ShowGacha(int gachaId)
         {
             // Details are fetched again on every call, so remaining counts and steps come from the
-            // server each time; a null result opens nothing.
-            OtogiApiClientCreator.Instance.GetApiClient<UGachasClient>().GetGachaDetailsAsync(gachaId)
+            // server each time. Only the latest request counts: assigning it drops the pending one,
+            // so a slower answer for an earlier click can no longer open over the newer choice.
+            detailsRequest.Disposable = OtogiApiClientCreator.Instance.GetApiClient<UGachasClient>().GetGachaDetailsAsync(gachaId)
                 .ToObservable()
                 .ObserveOnMainThread()
-                .Where(response => response.Result != null)
-                .SelectMany(response => detailsController.ShowGachaDetails(response.Result))
-                .Subscribe()
-                .AddTo(this);
+                .Subscribe(response =>
+                {
+                    if (response.Result == null)
+                    {
+                        // The gacha has probably ended while the screen was open.
+                        ReloadAfterMissingGacha(gachaId);
+                        return;
+                    }
+                    if (gachas.Any(g => g.Id == gachaId))
+                    {
+                        lastShownGachaIds[gachas.First(g => g.Id == gachaId).Tabs] = gachaId;
+                    }
+                    // Opening the panel is tied to the scene rather than to the request, so a later
+                    // click does not cut an opening panel short.
+                    detailsController.ShowGachaDetails(response.Result).Subscribe().AddTo(this);
+                });
+        }
+
+        //! 詳細が取れなかったガチャのために一覧を取り直し、今のタブのバナーを並べ直す
+        private void ReloadAfterMissingGacha(int gachaId)
+        {
+            // The reload takes the request slot too, so a click made meanwhile replaces it.
+            detailsRequest.Disposable = LoadGachas().Subscribe(_ =>
+            {
+                // If the gacha is gone, the tab's remembered or first gacha is opened instead. If
+                // the server still lists it, nothing is opened, so a gacha whose details keep
+                // failing cannot start an endless reload.
+                ChangeGachaList(currentTab, !gachas.Any(g => g.Id == gachaId));
+            });
         }
 
         //! 回した結果の演出を流し、受け取ったものを一覧で見せる 閉じたら値を一つ流す
